Placing a picture in the document offers only two choices: its own size, or a width and height the caller fixes in advance. A caller who has a limited space but does not know the picture's proportions cannot ask for "no larger than this", so the picture either overflows the space or risks being distorted. Please make it possible to add a picture with a largest width, a largest height, or both. It should shrink in proportion to fit, never be enlarged, and a limit left out should not count. Existing picture insertion must keep working exactly as it does today.

AddPicture takes a position plus an optional width and height, both defaulting to -1, and its comment says that -1 keeps the picture's own size. That covers a caller who wants the natural size and a caller who already knows the exact target size. It does not cover the caller in between, who knows how much room there is but not the shape of the image file. Nothing in the signature expresses an upper bound, so such a caller has to insert the picture, read its size back and do the arithmetic itself.

A concrete case shows the gap. Take a picture whose own size is 400 by 200 and a space of 100 by 100. With the defaults, the call asks for the picture's own size, 400 by 200, which is far too large. With 100 and 100 passed as width and height, it asks for a square, which does not suit an image twice as wide as it is high. The right answer is 100 by 50, and the caller can only request that after already knowing the proportions.

The obvious place for this is another member on IDocumentHelper, but that has a cost. DocumentHelper implements the interface, so a new member without a body would stop it from compiling until it is extended too. A default body on the interface would need a runtime that supports it, and an Office interop project like this one probably targets the .NET Framework, which does not. An extension method avoids both problems: it is called on the same helper, it needs only AddPicture and the returned Shape, and every implementation gets it for free.

I also don't want to reinterpret the existing width and height as limits. PuWordInserter already calls AddPicture, and any caller passing sizes today expects them to be taken as sizes. So the signature stays as it is, and the new behaviour gets its own name, AddPictureToFit, with maxWidth and maxHeight in the last two positions. They default to -1, in line with the convention AddPicture uses, except that here it means "no limit". The comparison is maxSize > 0, so zero is also treated as no limit, and the parameter comments say so.

The method inserts the picture at its own size, reads Width and Height, and works out one scale for each side. GetScale returns maxSize / size only when a limit is set and the side exceeds it, and 1 otherwise. The smaller of the two scales is applied to both sides. For the 400 by 200 picture in a 100 by 100 space, the scales are 0.25 and 0.5, so 0.25 wins and the result is 100 by 50. For a 300 by 600 picture with only a maxHeight of 150, the width scale is 1 and the height scale is 0.25, which gives 75 by 150.

Because no scale can exceed 1, a small picture is never blown up. A 40 by 20 picture in the same 100 by 100 space skips the resizing block altogether and stays as inserted. The same goes for a picture that matches the limit exactly, and for a call that gives no limits at all, which amounts to a plain AddPicture call with default sizes.

The delicate part is writing the size back. If LockAspectRatio is on, assigning Width may make Word adjust Height as well, and the second assignment could then disturb the first. I read both sides before touching anything, switch the lock off, set Width and Height, and put the previous lock value back, so a user who later drags the picture gets the behaviour it was inserted with. Left and top go straight through to AddPicture; that the position holds when a floating shape shrinks is probably so, but deserves a check in Word itself.

Since the method lives beside the interface and not in it, someone reading only the interface could miss it. The interface summary and the AddPicture comment therefore both point to it. Math.Min needs the System namespace, so that import comes in too. The helper class is public because the interface is, and the new method can be used wherever this namespace is imported.

A test can use a fake helper that returns a fake Shape with a preset size. It should pin down the width-bound case, the height-bound case, a single limit, no limits, and a picture already smaller than the space. It should also confirm that AddPicture receives -1 for both sizes and that LockAspectRatio ends with the value it started with. Whether AddPicture can ever return null still has to be checked in the implementation; I assume it throws on failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Works on the shapes and properties of the active Word document.
+    /// See <see cref="DocumentHelperExtensions"/> for what is built on these members.
     /// </summary>
     public interface IDocumentHelper
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Adds a picture to the active document (-1 as width or height keeps the picture's own size).
+        /// To limit the size and keep the proportions, use <see cref="DocumentHelperExtensions.AddPictureToFit"/>.
         /// </summary>
         Shape AddPicture(string fileName, MsoTriState linkToFile, MsoTriState saveWithDocument, float left, float top, float width = -1, float height = -1);
 
@@ -72,4 +75,47 @@
         /// </summary>
         void SendAsAttachment();
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IDocumentHelper"/>.
+    /// </summary>
+    public static class DocumentHelperExtensions
+    {
+        /// <summary>
+        /// Adds a picture to the active document and shrinks it in proportion until it fits the given limits.
+        /// A picture that already fits keeps its own size.
+        /// </summary>
+        /// <param name="documentHelper">The helper that adds the picture.</param>
+        /// <param name="fileName">The picture file.</param>
+        /// <param name="linkToFile">Whether to link the picture to its file.</param>
+        /// <param name="saveWithDocument">Whether to save the picture with the document.</param>
+        /// <param name="left">The left position.</param>
+        /// <param name="top">The top position.</param>
+        /// <param name="maxWidth">The largest width (-1, or any value not above zero, for no limit).</param>
+        /// <param name="maxHeight">The largest height (-1, or any value not above zero, for no limit).</param>
+        public static Shape AddPictureToFit(this IDocumentHelper documentHelper, string fileName, MsoTriState linkToFile, MsoTriState saveWithDocument, float left, float top, float maxWidth = -1, float maxHeight = -1)
+        {
+            var picture = documentHelper.AddPicture(fileName, linkToFile, saveWithDocument, left, top);
+            var width = picture.Width;
+            var height = picture.Height;
+            var scale = Math.Min(GetScale(width, maxWidth), GetScale(height, maxHeight));
+
+            if (scale < 1)
+            {
+                // Both sides are set here, so Word must not adjust one when the other changes.
+                var lockAspectRatio = picture.LockAspectRatio;
+                picture.LockAspectRatio = MsoTriState.msoFalse;
+                picture.Width = width * scale;
+                picture.Height = height * scale;
+                picture.LockAspectRatio = lockAspectRatio;
+            }
+
+            return picture;
+        }
+
+        private static float GetScale(float size, float maxSize)
+        {
+            return maxSize > 0 && size > maxSize ? maxSize / size : 1;
+        }
+    }
 }
